The balance window tests click the '→' of only one row each, and always in a window opened just for that click. Nothing checks what a user does with a measured contract: open the balance once, follow one row's arrow, come back and follow another's. An arrow that kept pointing at the first document, or at the first kind of document, would pass. Cover a Faturamento row and a Medição Inicial row in the same open window, in either order, each opening its own document in view mode. The existing checks must stay as they are.

Today ClickArrow does two jobs in one call. It moves the manager to the corner, opens the balance window through linkedButtonContractBalance and maximises it, and only then looks for the first row of the requested BaseTypeId, clicks its BaseId cell and clicks the arrow. Because the window comes back through an out parameter, every arrow click is tied to a newly opened window. Both existing tests make one such call, one with 6 and one with 2, and dispose the balance straight afterwards.

That leaves a gap in what the tests can notice. The arrow is a button inside the grid's active editor, and it has to act on the row that holds the focus at that moment. A defect where the editor remembers the first row it was shown for, or where the choice between measurement and contract is made once, appears only on the second click in the same window. With one click per window, the first row is always the right one.

I want a case that keeps a single balance window and goes from one row to another of a different type. The obvious shortcut, calling ClickArrow twice as it stands, does not do that: each call clicks the balance link again, so the second arrow belongs to whatever that link opens, and the manager may by then be covered by the first maximised window. So the opening has to come apart from the clicking. OpenBalance takes the manager and returns the maximised window, and ClickArrow takes that window and a type and still returns the row's BaseId. Both helpers are private to the fixture, so the signature change touches only the two calls here.

The two existing tests then open the balance in one statement and click in the next. The order of actions is the same as before: the manager moves, the link is clicked, the window is maximised, the cell and the arrow are clicked. Their reading of the opened form, their disposal and their assertions do not change, so they keep pinning exactly what they pin now.

For the new case I save a measurement of 100 the same way the Faturamento test does, then loop over the two types within one window. Order matters for this kind of defect: a stale editor that starts on a measurement fails differently from one that starts on a contract. So the test takes the pair as arguments and runs as 6 then 2 and as 2 then 6. I prefer this to a third click back to the first row, which would lengthen one run and blur which step went wrong.

Suppose the measurement is number 41 and the contract number 17. For 6 then 2, the expected text is "measurement 41 fm_VIEW_MODE; contract 17 fm_VIEW_MODE; ". If the arrow stays on the first document, the second half of the opened text reads "measurement 41 fm_VIEW_MODE; " and the comparison fails. Under the present lines the same defect goes unseen: the Faturamento test gets "41 fm_VIEW_MODE" from its single click and passes, and the Medição Inicial test uses another window and passes as well. The word in front of each number also matters, since a measurement and a contract could happen to share a number.

Between the two clicks the opened document has to go away, because these are real mouse clicks at screen coordinates and a window lying over the grid would receive them. The test therefore reads each opened form, disposes it, activates the balance and pumps for 500 before the next click. It looks for both kinds of form after every arrow, so a wrong kind, or an extra window, lands in the text and is not overlooked. When nothing opens, that step adds nothing to the text and the comparison fails. The measurement being entered is excluded just as the existing test excludes it. The lists are copied with ToList before disposing, since disposing a form changes Application.OpenForms while it is being walked.

The new case holds the balance in a using block, so the window is closed even if a row is missing and First throws. The expected text starts as null and the opened text as empty, so the test cannot pass if the callback never runs.

Two assumptions need checking on a real run. The contract behind OnNewMeasurement probably has a Medição Inicial row like the provider contract in the other test, and that row's BaseId is probably the same number that txtContractNumber shows. I also expect no ContractForm to be open before the first arrow, as the existing contract test already assumes for its own set-up. The class summary should mention the shared window too, since it lists what the fixture covers.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A contract billed by measurement, a measurement saved on Medições > Nova; the contract's balance link opens
     /// 'Extrato do Saldo do Contrato', whose Faturamento (6) row holds the measurement: real clicks on its 'Nº do Documento'
-    /// cell and '→' open that measurement in view mode. The '→' of a Medição Inicial (2) row opens its contract.
+    /// cell and '→' open that measurement in view mode. The '→' of a Medição Inicial (2) row opens its contract. Clicked one after the
+    /// other in the same window, each '→' opens the document of its own row.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class ContractBalanceMeasurementLinkTests
@@ -25,7 +26,8 @@
                 TypeCell(View(measurement, "grdLine"), 1, "MeasurementValue", 100m);
                 ((IButtonControl)Find(measurement, "cmdOK")).PerformClick();
                 Pump(500);
-                expected = ClickArrow(manager, 6, out var balance) + " " + Obberel.UI.BoFormMode.fm_VIEW_MODE;
+                var balance = OpenBalance(manager);
+                expected = ClickArrow(balance, 6) + " " + Obberel.UI.BoFormMode.fm_VIEW_MODE;
                 var shown = Application.OpenForms.OfType<MeasurementForm>().SingleOrDefault(f => f != measurement);
                 if (shown != null) opened = Find(shown, "txtId").Text + " " + shown.FormMode;
                 foreach (var form in new Form[] { shown, balance }) form?.Dispose();
@@ -44,7 +46,8 @@
             {
                 OnContractManager(contract, manager =>
                 {
-                    ClickArrow(manager, 2, out var balance);
+                    var balance = OpenBalance(manager);
+                    ClickArrow(balance, 2);
                     var shown = Application.OpenForms.OfType<ContractForm>().SingleOrDefault();
                     if (shown != null) opened = Find(shown, "txtContractNumber").Text + " " + shown.FormMode;
                     foreach (var form in new Form[] { shown, balance }) form?.Dispose();
@@ -57,15 +60,53 @@
             Assert.That(opened, Is.EqualTo(contract + " " + Obberel.UI.BoFormMode.fm_VIEW_MODE), "the contract of the Medição Inicial row, opened by its '→'");
         }
 
+        [TestCase(6, 2)]
+        [TestCase(2, 6)]
+        public void The_arrows_of_one_window_open_the_document_of_their_own_row(int first, int second)
+        {
+            string opened = "", expected = null;
+            OnNewMeasurement((manager, measurement, tag) =>
+            {
+                TypeCell(View(measurement, "grdLine"), 1, "MeasurementValue", 100m);
+                ((IButtonControl)Find(measurement, "cmdOK")).PerformClick();
+                Pump(500);
+                using (var balance = OpenBalance(manager))
+                    foreach (var type in new[] { first, second })
+                    {
+                        expected += (type == 6 ? "measurement " : "contract ") + ClickArrow(balance, type) + " " + Obberel.UI.BoFormMode.fm_VIEW_MODE + "; ";
+                        foreach (var form in Application.OpenForms.OfType<MeasurementForm>().Where(f => f != measurement).ToList())
+                        {
+                            opened += "measurement " + Find(form, "txtId").Text + " " + form.FormMode + "; ";
+                            form.Dispose();
+                        }
+                        foreach (var form in Application.OpenForms.OfType<ContractForm>().ToList())
+                        {
+                            opened += "contract " + Find(form, "txtContractNumber").Text + " " + form.FormMode + "; ";
+                            form.Dispose();
+                        }
+                        // The next click is a real one: the balance must lie on top again.
+                        balance.Activate();
+                        Pump(500);
+                    }
+            });
+            Assert.That(opened, Is.EqualTo(expected), "the document of each row, opened by its '→' in the same window");
+        }
+
         /// <summary>
-        /// The manager moved to the screen's corner (opened after many windows, it cascades past the screen's edge) and its balance link, the
-        /// window maximised; real clicks on the 'Nº do Documento' cell of the first row of the type given and on its '→'. The row's BaseId.
+        /// The manager moved to the screen's corner (opened after many windows, it cascades past the screen's edge) and a real click on its
+        /// balance link. The window it opens, maximised.
         /// </summary>
-        private static object ClickArrow(Form manager, int type, out ContractLineBalanceForm balance)
+        private static ContractLineBalanceForm OpenBalance(Form manager)
         {
             manager.Location = System.Drawing.Point.Empty;
-            balance = Open<ContractLineBalanceForm>(() => Click(Find(manager, "linkedButtonContractBalance")));
+            var balance = Open<ContractLineBalanceForm>(() => Click(Find(manager, "linkedButtonContractBalance")));
             balance.WindowState = FormWindowState.Maximized;
+            return balance;
+        }
+
+        /// <summary>Real clicks on the 'Nº do Documento' cell of the first row of the type given and on its '→'. The row's BaseId.</summary>
+        private static object ClickArrow(ContractLineBalanceForm balance, int type)
+        {
             var rows = View(balance, "amountGrid");
             var row = Enumerable.Range(0, rows.RowCount).First(h => Convert.ToInt32(rows.GetRowCellValue(h, "BaseTypeId")) == type);
             ClickCell(rows, "BaseId", row);
